If the insert or delete stored procedure fails with an exception, for example on a constraint violation or a lost connection, the shared data-access object in the health service item class is never closed. The exception skips the line that closes it. Every later call on the same instance then opens a connection that is still open, which probably fails or leaks the old one. One bad item can break all following inserts and deletes. The connection should always be closed after a procedure call, whether it succeeds or fails. The original exception should still reach the caller unchanged.

Insert and Delete follow the same pattern. Each builds a QueryParameterCollection with an output parameter p_flag, calls oda.Open(), runs the stored procedure through oda.ExecuteNonQuery, reads p_flag into rt and calls oda.Close(). Only after that does it compare rt with "0" and ask ErrorBF for an error text. The oda field is created once in the constructor and shared by every call on the instance. The comment on the field says so directly: Insert and Delete open and close it around each procedure call.

That promise only holds on the success path. ExecuteNonQuery runs a stored procedure against Oracle, and it can throw for many reasons: a constraint the procedure does not catch, a missing procedure, a dropped session, or a value that does not fit p_item_name. When it throws, control leaves the method at that line. Neither the flag read nor oda.Close() runs. The exception reaches the caller, which is reasonable, but oda is left in the opened state.

The damage shows up on the next call, not the failing one. Suppose a caller keeps one instance of this class and its first Insert hits a procedure error. Today the exception propagates, and oda is still open. The caller handles the error and calls Delete for another item. Delete calls oda.Open() again on a connection that was never closed. With an ADO.NET connection underneath, that probably raises an "already open" error, or, depending on how OracleDataAccess wraps it, quietly replaces and leaks the old connection. In both cases a single failed procedure call damages every later insert and delete on the instance. The error the caller sees on the second call has nothing to do with that call's own data. With the change, the first Insert still throws the same exception, but oda is closed on the way out. The following Delete opens a fresh connection, and its p_flag is read and reported as usual.

The direct cure is to put the procedure call and the flag read inside a try block and oda.Close() in a finally block, with oda.Open() just before the try. I keep Open outside the try on purpose. If Open itself fails, there is nothing to close, and calling Close on a connection that never opened could hide the real error behind a second one. The flag read stays inside the try, next to the call. The existing comment already explains why: p_flag only gets its value once the call returns, and it has to be read before the connection closes. Keeping it in the try preserves that order on the success path. On the failure path the read is skipped, which is correct, because a procedure that threw has set no flag worth reading.

I could also move the shared open, execute, read and close sequence into one private helper that takes the procedure name. Insert and Delete differ only in their parameters and procedure names. That is a larger reshaping than the fix needs, though, and it would also pull the ErrorBF handling into a new place. Two small try/finally blocks keep each method readable on its own and leave the flag and error handling exactly where they are. I also leave GetAll and GetDateByID alone. They never call Open or Close themselves, and ExecuteDataset probably manages its own connection, so they do not have this problem. That is still worth confirming in OracleDataAccess.

Nothing observable changes on the success path. rt starts as "0", is overwritten from p_flag after the call, and the connection is closed. Any value other than "0" is passed to ErrorBF.GetErrStrByCode with errString and workID exactly as before. On the failure path, the exception that reaches the caller is the same object ExecuteNonQuery threw, because finally only runs Close and does not catch anything. errString is not touched, as today. One subtle case is oda.Close() itself throwing inside finally while an exception is already in flight. That would replace the original exception. I accept this risk, because a Close failure after a failed call usually means the connection is already broken, and the alternative of swallowing Close errors would hide real problems.

The unused rows variable stays declared where it is, now inside the try. Its scope shrinks, but nothing reads it, so nothing breaks. The public signatures of Insert and Delete, the procedure names, the parameter names and the 100-character size of p_flag all stay the same. Nothing the database or callers depend on moves.

The comments need a small update. The field comment says Insert and Delete open and close oda around each call. It should now add that the close happens even when the call throws, since that is the property the fix adds. The file's header comment describes the procedure-and-flag flow and should say the same thing. Neither comment becomes false otherwise.

A test should pin down the failure path. The first test uses a data-access stub or a procedure that throws and checks three things: the exception reaches the caller, Close was called, and errString is unchanged. A second test calls Insert or Delete on the same instance after that failure and checks that it opens cleanly and reports its own flag. A third test checks that a procedure returning a non-"0" flag still reaches ErrorBF and that the connection is still closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes health service items, each stored with a name and a FATHER value. Insert and
  * Delete call stored procedures, read the p_flag output after the call and pass any value other
- * than "0" to ErrorBF. GetAll and GetDateByID read fw_healthserveritem directly and return the
+ * than "0" to ErrorBF. The connection is closed after each procedure call even when the call
+ * throws. GetAll and GetDateByID read fw_healthserveritem directly and return the
  * first result table.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Shared data-access object; Insert and Delete open and close it around each procedure
-        /// call.
+        /// call, and close it even when the call throws so the next call can open it again.
         /// </summary>
         OracleDataAccess oda;
         public Fw_healthserveritemBF() 
@@ -36,11 +37,19 @@
             // characters.
             _par["p_flag"].Size = 100;
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_healthserveritem", _par);
-            // The flag only exists after the call returns, so it is read before the connection
-            // closes.
-            rt = _par["p_flag"].Value.ToString();
-            oda.Close();
+            // The connection is shared by every call on this object, so it has to be closed
+            // even when the procedure throws; otherwise the next Open finds it still open.
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_healthserveritem", _par);
+                // The flag only exists after the call returns, so it is read before the connection
+                // closes.
+                rt = _par["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // Only a flag other than "0" builds an error text; on success, errString is left
             // unchanged.
             if(rt!="0")
@@ -58,9 +67,15 @@
             _par["p_flag"].Direction = ParameterDirection.Output;
             _par["p_flag"].Size = 100;
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_healthserveritem", _par);
-            rt = _par["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_healthserveritem", _par);
+                rt = _par["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if(rt!="0")
             {
                 ErrorBF eBF = new ErrorBF();
